When a property server's exception filter answers a failed call, the exception thrown here carries the raw JSON as its message. Whoever shows or logs it gets braces and property names instead of the sentence the server wrote, and the server's inner exceptions are buried in that text.

A failed call should throw with the server's own message and with its inner exceptions as real inner exceptions, the transport's exception staying innermost. Callers will notice that the message is no longer JSON in that case. Failures answered in any other form, or with no body, must keep today's message and inner exception.

When `response.IsSuccessful` is false, the present code throws a plain `Exception` whose message is `response.Content` whenever there is any content. The class summary says the same: the server's answer becomes the message. But the summary on `LordaliaException` says what such an answer usually is, because the exception filter copies a thrown exception into that type and answers with it. So the usual failure body is a small JSON object with a `Message` and an `InnerException`, and the failure path never reads it back into that type.

Take a failed answer with the body {"Message":"Room is occupied","InnerException":{"Message":"Booking overlaps","InnerException":null}}. Today the thrown exception's `Message` is that entire string, and its `InnerException` is `response.ErrorException`, which knows nothing about the overlapping booking. Afterwards `Message` is "Room is occupied", `InnerException.Message` is "Booking overlaps", and the exception below that is `response.ErrorException`. If this program's own filter then copies the exception into a `LordaliaException` again, which is probably what happens, the present form also nests escaped JSON inside JSON, one layer per hop.

The type that describes the wire form already exists, so I read the answer into it rather than pick the message out of a loose JSON object. Turning it back into an exception belongs on that type, since the chain is recursive: `ToException` builds one `Exception` per level and calls itself for the inner one. I keep throwing plain `Exception` objects and do not introduce a new exception type, because the present line throws exactly that and a handler written against it should go on working.

The transport's exception needs a place. Today it is the direct inner exception, and it may be the only thing that says how the request failed at the HTTP level. Dropping it in favour of the server's chain would lose information, so I pass it down and hang it under the last server exception. When the server sends no inner exception, it remains the direct inner exception exactly as now. When the server does send some, it moves deeper, but `GetBaseException()` still leads down to it.

Not every failed answer comes from the filter. A proxy may answer with an HTML page, a framework with its own error object, or a server with plain text. For a body such as Service unavailable, the parser throws a `JsonException`, which I catch, and the message stays the full text as it is today. Catching only `JsonException` is deliberate: it covers both text that is not JSON and JSON of the wrong shape, such as an array or a bare string, without hiding anything unrelated.

The subtler case is a JSON object that happens to have a `Message` along with other members, for example {"Message":"An error has occurred.","ExceptionMessage":"Timeout"}. A lenient read would accept it and silently throw away the useful half. Setting `MissingMemberHandling.Error` makes any unknown member count as a foreign answer, so the caller still receives the whole body. The price is that a server whose filter sends an additional field falls back to the raw text, which is no worse than the present behaviour.

An object without a usable `Message`, including an empty object or the JSON literal null, is also treated as foreign. Otherwise the caller would get the runtime's generic exception text in place of a body that may say something. An empty body never reaches the parser: it keeps the existing choice of `ErrorMessage`, then the status code's name, with the same inner exception. The lines that handle a successful answer do not change.

The one real compatibility risk is a caller that parses the thrown message as JSON itself to get at the text. That would have been a reasonable workaround, so it still has to be checked across the program; such code should now simply use `Message`. Both summaries need to follow: the one on the wrapper currently promises the raw answer as the message, and the one on `LordaliaException` should say that a failed call reads the type back.

Tests should use a stub message handler and pin down the nested example, checking each level's message and that the transport's exception is last. They should also cover a filter answer whose inner exception is null, where the transport's exception is the direct inner one. Plain text, an object with an extra member and an object without a message should all come through with the whole body as the message. An empty body with a failure status should still give the message it gives now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Calls one property server's web API at the address it is given, sending its custom headers
     /// (x-VenueID) with every request. Bodies and answers are JSON, as the property server writes
-    /// them; an answer that is not a success throws with the server's answer as the message.
+    /// them. An answer that is not a success throws: with the message and the inner exceptions that
+    /// the server's exception filter sent, or with the whole answer as the message if it is not the filter's.
     /// </summary>
     public class CommunicationWrapper : ICommunicationWrapper
     {
@@ -30,6 +31,49 @@
             mVenueID = pVenueID;
             mCustomHeaders = pCustomHeaders;
         }
+
+        #region Failed answers
+
+        /// <summary>
+        /// The exception to throw for an answer that is not a success. The transport's own exception
+        /// is always the innermost one.
+        /// </summary>
+        private static Exception CreateFailure(RestResponse pResponse)
+        {
+            if (string.IsNullOrEmpty(pResponse.Content))
+            {
+                return new Exception(pResponse.ErrorMessage ?? pResponse.StatusCode.ToString(), pResponse.ErrorException);
+            }
+
+            LordaliaException serverException = ReadServerException(pResponse.Content);
+            if (serverException == null)
+            {
+                return new Exception(pResponse.Content, pResponse.ErrorException);
+            }
+            return serverException.ToException(pResponse.ErrorException);
+        }
+
+        /// <summary>
+        /// Reads the exception that the server's exception filter answered with; null if the answer
+        /// is anything else.
+        /// </summary>
+        private static LordaliaException ReadServerException(string pContent)
+        {
+            try
+            {
+                // An answer with further members is not the filter's, and reading it would lose them.
+                JsonSerializerSettings settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+                LordaliaException serverException = JsonConvert.DeserializeObject<LordaliaException>(pContent, settings);
+                if (serverException == null || string.IsNullOrEmpty(serverException.Message)) return null;
+                return serverException;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
 
         #region Calls
 
@@ -58,7 +102,7 @@
                 RestResponse response = await client.ExecuteAsync(request);
                 if (!response.IsSuccessful)
                 {
-                    throw new Exception(string.IsNullOrEmpty(response.Content) ? response.ErrorMessage ?? response.StatusCode.ToString() : response.Content, response.ErrorException);
+                    throw CreateFailure(response);
                 }
                 if (string.IsNullOrEmpty(response.Content)) return default(T);
                 // The server writes a string answer as plain text, everything else as JSON.
@@ -71,13 +115,21 @@
 
         /// <summary>
         /// An exception as it travels in JSON: the exception filter copies a thrown exception into
-        /// it and answers with it.
+        /// it and answers with it, and a failed call reads it back.
         /// </summary>
         public class LordaliaException
         {
             public string Message { get; set; }
 
             public LordaliaException InnerException { get; set; }
+
+            /// <summary>
+            /// Turns it back into an exception to throw, with pInnermost below its last inner exception.
+            /// </summary>
+            internal Exception ToException(Exception pInnermost)
+            {
+                return new Exception(Message, InnerException == null ? pInnermost : InnerException.ToException(pInnermost));
+            }
         }
     }
 }
